Extending a session with IncreaseValidity should change its dates and nothing else, yet the ticket gets there by repeating every piece of user and provider state by hand. If someone gives the ticket another piece of state and misses that one spot, the extended ticket silently loses it while the original still has it, and the compiler says nothing. Make whatever is settled at sign-in carry over to an extended ticket as a whole, so that extending deals only with the validity. Callers should notice no difference: the same constructors, property values, authorization entries and date arithmetic.

AuthenticationTicket holds nineteen private readonly fields, and they fall into two kinds. Three describe the validity: the creation date, the valid minutes and the expiration date. The other sixteen describe the sign-in: who the user is, which provider and repository are involved, which groups and application contexts apply. Nothing in the class expresses that split, although extending a session depends on it entirely.

The private constructor behind IncreaseValidity pays for this. It copies the sixteen sign-in fields one at a time from the existing ticket, copies the minutes, and computes the two dates. Today that list is complete, so I am not chasing a wrong value. The weakness is that it only stays complete if everybody who touches the ticket remembers it.

Forgetting is quiet. A readonly field that one constructor assigns and another does not is legal in a class, and because it is assigned somewhere, there is no warning either. If the line for _providerTicket were missing, a fresh ticket would still return its provider ticket, while the ticket after an extension would return null from SsoProviderTicket. The mistake would surface only after a session has been extended, far from its cause.

So I want the split to exist in the code. A private nested class, SignIn, holds the sixteen values as readonly fields, and the ticket keeps one reference to it beside its three validity fields. Extending then means taking the same SignIn, the same minutes, and a moved creation date. A value added to SignIn later travels with the reference and needs no mention in the extending constructor.

The class itself suggests two other ways. One is a single private constructor that takes every value, with the others chaining to it. The compiler would then insist on each argument, but the signature would have nineteen parameters, many of them strings that can be swapped unnoticed, and the extending call would still name every value. The other is MemberwiseClone followed by resetting the dates. That is shorter, but the date fields would have to stop being readonly, and I would rather keep a ticket that cannot change after construction.

SignIn gets two constructors matching the two public ones, because the rules for filling it differ. For a name-and-password user, the identifier is the name with the MU: prefix, the custom groups are an empty collection, the user type is the fixed id named ManualUser, and the SSO id is kept as given. For an SSO user, the id goes to upper case, a null password becomes an empty string, and the identifier doubles as the custom identifier. These rules move as they are, with the comments that explain them.

The choice of AuthenticationType moves along with the SSO rules, and its order matters. When there is no Windows account, the type is CustomGroups and custGroups.Count is never read. When there is one, Count decides between CustomUserAndGroups and CustomUser. I keep the same if and else-if chain, so a null collection without a Windows account still gets past this decision, and with one it still fails at the same check.

Order between the two halves matters slightly too. At present each public constructor handles the user state that can fail, such as ssoId.ToUpper() or ssoUser.Provider.Type.Id, before it calls AddMinutes. I build the SignIn first and compute the dates afterwards, so a call with both a null SSO id and an absurd number of minutes still fails on the id first.

Take a password ticket for admin with SSO id ab12, created at 10:00 with 30 minutes. Under the present lines SsoID is ab12, Identifier is MU:admin and the expiry is 10:30. After IncreaseValidity with 15 minutes, the new ticket is created at 10:15, expires at 10:45, and has the same user values because each was copied. Under the new lines every one of those results is the same, and the user values match because both tickets point at one SignIn.

Now take an SSO sign-in with id ab12, a null password, a Windows account and no custom groups. Both before and after, SsoID reads AB12, Password reads as an empty string, PasswordLifeTime is 99999 and Authentication is CustomUser. An extension keeps all of that. The upper-casing happens once, when the SignIn is built, and an extension never goes through it again.

Sharing is not new. The present copy already hands over the group arrays, the context array and the CustomGroups instance by reference, so an original and its extension already see the same arrays. Sharing the object around them adds no new coupling, since its own fields are readonly. I deliberately leave the arrays uncloned: the properties return them directly now, and whether callers should get copies is a separate question.

The properties keep their names and types and simply read through the new reference. That matters because the ticket formatter writes them out one by one, including SsoID, Password, Groups, SsoProviderTicket and the application contexts, and the credentials class reads SsoProviderType, Name and ApplicationContext. The ApplicationContext loop and the building of authorization entries change only where they get their values. I still have to check that nothing reads the private fields by reflection, which is probably not the case, since the formatter uses the properties.

One limit remains. A value added to SignIn has to be set in both of its constructors, and missing one still leaves a null. That error would show on a freshly made ticket of that kind, though, and not only after an extension, so it is much easier to meet. The two constructors sit next to each other, which helps as well.

A test should pin down the extension: build one ticket of each kind, extend it, and compare every property except CreationDateTime and ExpirationDateTime, with those two checked against the moved times. The strings passed to the SSO constructor should all be distinct, because provider ticket, user type name and password are easy to swap in a long argument list. The four authentication types each deserve a case on AuthorizationObjects, checking that the person entry, when there is one, comes before the manual groups and the custom groups.

@@ -25,34 +25,19 @@
     #region Constructors
 
     /// <summary>
-    /// Copies every field, including the custom groups of the original.
+    /// Carries the sign-in of the original over as a whole and moves only the dates.
     /// </summary>
     private AuthenticationTicket(AuthenticationTicket existing, TimeSpan validityIncrease)
     {
-      // Fields are assigned by reference, so the new ticket shares the arrays and the CustomGroups
-      // instance with the original; only the two dates differ.
-      _authenticationType = existing._authenticationType;
-      _customGroups = existing._customGroups;
-      _ssoId = existing._ssoId;
+      // Both tickets refer to the same SignIn, so they also share its arrays and its CustomGroups
+      // instance; only the two dates differ.
+      _signIn = existing._signIn;
       _validMinutes = existing._validMinutes;
-      _repository = existing._repository;
-      _name = existing._name;
-      _identifier = existing._identifier;
-      _password = existing._password;
-      _groups = existing._groups;
-      _passwordLifeTime = existing._passwordLifeTime;
       // The creation date moves forward by the increase and the expiry is recomputed from it with
       // the same minutes: a ticket created at 10:00 with 30 minutes expires at 10:30, and after a
       // 15 minute increase it is created at 10:15 and expires at 10:45.
       _creationDate = existing._creationDate + validityIncrease;
       _expirationDate = _creationDate.AddMinutes(_validMinutes);
-      _applicationContexts = existing._applicationContexts;
-      _additionParameters = existing._additionParameters;
-      _ssoProviderUserTypeName = existing._ssoProviderUserTypeName;
-      _ssoProviderUserType = existing._ssoProviderUserType;
-      _ssoProviderType = existing._ssoProviderType;
-      _customUserIdentifier = existing._customUserIdentifier;
-      _providerTicket = existing._providerTicket;
     }
 
     /// <summary>
@@ -64,33 +49,11 @@
     {
       CheckRoleBasedSecurity();
 
-      _authenticationType = AuthenticationType.UserPassword;
-      _customGroups = new CustomGroups();
-
-      _ssoId = ssoId;
+      _signIn = new SignIn(ssoId, repositoryName, userName, password, userGroups, passwordLifeTime, appcontext);
+
       _validMinutes = validMinutes;
-      _repository = repositoryName;
-
-      _name = userName;
-      // The identifier is the user name with the MU: prefix, so the user admin becomes MU:admin;
-      // GetAuthoObjects uses it as the manual user's identifier.
-      _identifier = "MU:" + userName;
-      _password = password;
-
-      _groups = userGroups;
-
-      _passwordLifeTime = passwordLifeTime;
       _creationDate = creationDateTime;
       _expirationDate = _creationDate.AddMinutes(_validMinutes);
-
-      _applicationContexts = appcontext;
-      _additionParameters = null;
-
-      _ssoProviderUserTypeName = "ManualUser";
-      _ssoProviderUserType = new ObjectId("CBDF3849-24F6-4162-A1CF-40820E174BFA");
-      _ssoProviderType = ObjectId.Empty;
-      _customUserIdentifier = string.Empty;
-      _providerTicket = string.Empty;
       
     }
 
@@ -119,109 +82,59 @@
     {
       CheckRoleBasedSecurity();
 
-      // Without a Windows account the ticket is authorized through custom groups only; with one,
-      // it becomes CustomUserAndGroups when at least one custom group is given and CustomUser
-      // otherwise, and custGroups.Count is read only in that second case.
-      if (!windowsAccountExists)
-      {
-        _authenticationType = AuthenticationType.CustomGroups;
-      }
-      else if (custGroups.Count > 0)
-      {
-        _authenticationType = AuthenticationType.CustomUserAndGroups;
-      }
-      else
-      {
-        _authenticationType = AuthenticationType.CustomUser;
-      }
-
-      _ssoId = ssoId.ToUpper();
+      _signIn = new SignIn(
+        ssoId,
+        repositoryName,
+        windowsAccountExists,
+        ssoUser,
+        custGroups,
+        manualGroups,
+        providerTicket,
+        ssoProviderUserType,
+        ssoProviderUserTypeName,
+        password,
+        additionalParameters,
+        appcontext);
+
       _validMinutes = validMinutes;
-      _repository = repositoryName;
-
-      // The provider type id is read through the SSO user's Provider and its Type, so all three
-      // must be non-null here.
-      _ssoProviderType = ssoUser.Provider.Type.Id;
-      _providerTicket = providerTicket;
-      _ssoProviderUserType = ssoProviderUserType;
-      _ssoProviderUserTypeName = ssoProviderUserTypeName;
-      _name = ssoUser.Name;
-      _password = password ?? string.Empty;
-
-      // The SSO user's identifier serves both as the ticket identifier and as the custom
-      // identifier.
-      _identifier = ssoUser.Identifier;
-      _customUserIdentifier = ssoUser.Identifier; 
-
-      _groups = manualGroups;
-      _customGroups = custGroups;
-
       _creationDate = creationDateTime;
       _expirationDate = _creationDate.AddMinutes(_validMinutes);
-
-      _applicationContexts = appcontext;
-      _additionParameters = additionalParameters;
-
-      _passwordLifeTime = 99999; // as it is opaque, we set this here to make it valid for the long run
-
     }
 
     #endregion
 
     #region Fields
 
-    private readonly AuthenticationType _authenticationType;
-
-    private readonly string _ssoId;
+    // State that is settled at sign-in belongs in SignIn, where an extended ticket picks it up
+    // without further work; only the validity is kept by the ticket itself.
+    private readonly SignIn _signIn;
+
     private readonly DateTime _creationDate;
     private readonly long _validMinutes;
-    private readonly string _repository;
-
-    private readonly ObjectId _ssoProviderType;
-    private readonly ObjectId _ssoProviderUserType;
-    private readonly string _ssoProviderUserTypeName;
-    private readonly string _name;
-    private readonly string _identifier;
-    private readonly string _password;
-
-    private readonly int _passwordLifeTime;
-
-    private readonly string[] _additionParameters;
-
-    private readonly string[] _applicationContexts;
-    
-    private readonly string _customUserIdentifier;
-
-    private readonly string[] _groups;
-
-    private readonly CustomGroups _customGroups;
-
     private readonly DateTime _expirationDate;
 
-    private readonly string _providerTicket;
-
     #endregion
 
     #region Properties
 
     public ObjectId SsoProviderType
     {
-      get { return _ssoProviderType; }
+      get { return _signIn.SsoProviderType; }
     }
 
     public ObjectId SsoProviderUserType
     {
-      get { return _ssoProviderUserType; }
+      get { return _signIn.SsoProviderUserType; }
     }
 
     public string SsoProviderUserTypeName
     {
-      get { return _ssoProviderUserTypeName; }
+      get { return _signIn.SsoProviderUserTypeName; }
     }
 
     public string SsoProviderTicket
     {
-      get { return _providerTicket; }
+      get { return _signIn.SsoProviderTicket; }
     }
 
     public DateTime CreationDateTime
@@ -236,7 +149,7 @@
 
     public AuthenticationType Authentication
     {
-      get { return _authenticationType; }
+      get { return _signIn.Authentication; }
     }
 
     public long ValidMinutes
@@ -246,63 +159,63 @@
 
     public string Repository
     {
-      get { return _repository; }
+      get { return _signIn.Repository; }
     }
 
     public string SsoID
     {
-      get { return _ssoId; }
+      get { return _signIn.SsoId; }
     }
 
     public string Identifier
     {
-      get { return _identifier; }
+      get { return _signIn.Identifier; }
     }
 
     public string ShortName
     {
       // Computed from Identifier through Cryptography.Hash11 on every read.
-      get { return Cryptography.Hash11(_identifier); }
+      get { return Cryptography.Hash11(_signIn.Identifier); }
     }
 
     public string Name
     {
-      get { return _name; }
+      get { return _signIn.Name; }
     }
 
     public string Password
     {
-      get { return _password; }
+      get { return _signIn.Password; }
     }
 
     public int PasswordLifeTime
     {
-      get { return _passwordLifeTime; }
+      get { return _signIn.PasswordLifeTime; }
     }
 
     public string[] AdditionParameters
     {
-      get { return _additionParameters; }
+      get { return _signIn.AdditionParameters; }
     }
 
     public string CustomIdentifier
     {
-      get { return _customUserIdentifier; }
+      get { return _signIn.CustomIdentifier; }
     }
      
     public CustomGroups CustomGroups
     {
-      get { return _customGroups; }
+      get { return _signIn.CustomGroups; }
     }
 
     public string[] Groups
     {
-      get { return _groups; }
+      get { return _signIn.Groups; }
     }
 
     public string[] ApplicationContexts
     {
-      get { return _applicationContexts; }
+      get { return _signIn.ApplicationContexts; }
     }
 
     /// <summary>
@@ -314,11 +227,11 @@
       get
       {
         StringBuilder stringBuilder = new StringBuilder();
-        for (int contextCount = 0; contextCount < _applicationContexts.Length; ++contextCount)
+        for (int contextCount = 0; contextCount < _signIn.ApplicationContexts.Length; ++contextCount)
         {
           if (contextCount > 0)
             stringBuilder.Append(";");
-          stringBuilder.Append(_applicationContexts[contextCount]);
+          stringBuilder.Append(_signIn.ApplicationContexts[contextCount]);
         }
         return stringBuilder.ToString();
       }
@@ -330,6 +243,124 @@
     public AuthorizationObjects AuthorizationObjects
     {
       get { return GetAuthoObjects(); }  
+    }
+
+    #endregion
+
+    #region Sign-in data
+
+    /// <summary>
+    /// Everything about a session that is settled when the user signs in and stays the same however
+    /// often the session is extended. A ticket and its extensions share one instance.
+    /// </summary>
+    private sealed class SignIn
+    {
+      public readonly AuthenticationType Authentication;
+      public readonly string SsoId;
+      public readonly string Repository;
+
+      public readonly ObjectId SsoProviderType;
+      public readonly ObjectId SsoProviderUserType;
+      public readonly string SsoProviderUserTypeName;
+      public readonly string SsoProviderTicket;
+
+      public readonly string Name;
+      public readonly string Identifier;
+      public readonly string CustomIdentifier;
+      public readonly string Password;
+      public readonly int PasswordLifeTime;
+
+      public readonly string[] Groups;
+      public readonly CustomGroups CustomGroups;
+      public readonly string[] ApplicationContexts;
+      public readonly string[] AdditionParameters;
+
+      /// <summary>
+      /// Sign-in with name and password.
+      /// </summary>
+      public SignIn(string ssoId, string repositoryName, string userName, string password, string[] userGroups, int passwordLifeTime, string[] appcontext)
+      {
+        Authentication = AuthenticationType.UserPassword;
+        SsoId = ssoId;
+        Repository = repositoryName;
+
+        SsoProviderType = ObjectId.Empty;
+        SsoProviderUserType = new ObjectId("CBDF3849-24F6-4162-A1CF-40820E174BFA");
+        SsoProviderUserTypeName = "ManualUser";
+        SsoProviderTicket = string.Empty;
+
+        Name = userName;
+        // The identifier is the user name with the MU: prefix, so the user admin becomes MU:admin;
+        // GetAuthoObjects uses it as the manual user's identifier.
+        Identifier = "MU:" + userName;
+        CustomIdentifier = string.Empty;
+        Password = password;
+        PasswordLifeTime = passwordLifeTime;
+
+        Groups = userGroups;
+        CustomGroups = new CustomGroups();
+        ApplicationContexts = appcontext;
+        AdditionParameters = null;
+      }
+
+      /// <summary>
+      /// Sign-in of a user resolved by an SSO provider.
+      /// </summary>
+      public SignIn
+          (
+            string ssoId,
+            string repositoryName,
+            bool windowsAccountExists,
+            SsoApi.SsoUser ssoUser,
+            CustomGroups custGroups,
+            string[] manualGroups,
+            string providerTicket,
+            ObjectId ssoProviderUserType,
+            string ssoProviderUserTypeName,
+            string password, // optional, can be null
+            string[] additionalParameters, // optional, can be null
+            string[] appcontext
+          )
+      {
+        // Without a Windows account the ticket is authorized through custom groups only; with one,
+        // it becomes CustomUserAndGroups when at least one custom group is given and CustomUser
+        // otherwise, and custGroups.Count is read only in that second case.
+        if (!windowsAccountExists)
+        {
+          Authentication = AuthenticationType.CustomGroups;
+        }
+        else if (custGroups.Count > 0)
+        {
+          Authentication = AuthenticationType.CustomUserAndGroups;
+        }
+        else
+        {
+          Authentication = AuthenticationType.CustomUser;
+        }
+
+        SsoId = ssoId.ToUpper();
+        Repository = repositoryName;
+
+        // The provider type id is read through the SSO user's Provider and its Type, so all three
+        // must be non-null here.
+        SsoProviderType = ssoUser.Provider.Type.Id;
+        SsoProviderUserType = ssoProviderUserType;
+        SsoProviderUserTypeName = ssoProviderUserTypeName;
+        SsoProviderTicket = providerTicket;
+
+        // The SSO user's identifier serves both as the ticket identifier and as the custom
+        // identifier.
+        Name = ssoUser.Name;
+        Identifier = ssoUser.Identifier;
+        CustomIdentifier = ssoUser.Identifier;
+        Password = password ?? string.Empty;
+        PasswordLifeTime = 99999; // as it is opaque, we set this here to make it valid for the long run
+
+        Groups = manualGroups;
+        CustomGroups = custGroups;
+        ApplicationContexts = appcontext;
+        AdditionParameters = additionalParameters;
+      }
     }
 
     #endregion
@@ -371,28 +402,28 @@
       AuthorizationObjects authoObject = new AuthorizationObjects();
 
       AuthorizationObject personObject;
-      if((int)_authenticationType == (int)AuthenticationType.UserPassword)
+      if (_signIn.Authentication == AuthenticationType.UserPassword)
       {
         personObject = new AuthorizationObject(
-          _name, 
-          _identifier,
+          _signIn.Name,
+          _signIn.Identifier,
           AuthorizationObjectType.ManualUser);
         authoObject.Add(personObject);
       }
 
-      if ((int)_authenticationType == (int)AuthenticationType.CustomUser
-        || (int) _authenticationType == (int) AuthenticationType.CustomUserAndGroups)
+      if (_signIn.Authentication == AuthenticationType.CustomUser
+        || _signIn.Authentication == AuthenticationType.CustomUserAndGroups)
       {
         personObject = new AuthorizationObject(
-          _name, 
-          _identifier, 
+          _signIn.Name,
+          _signIn.Identifier,
           AuthorizationObjectType.CustomUser);
         authoObject.Add(personObject);
       }
 
 
       ///Get the MG objects
-      foreach (string group in _groups)
+      foreach (string group in _signIn.Groups)
       {
         // Manual groups get the MG: prefix in their identifier, so the group Editors becomes
         // MG:Editors, while custom groups keep the identifier they already carry.
@@ -403,7 +434,7 @@
         authoObject.Add(groupObject);
       }
 
-      foreach (CustomGroup curGroup in _customGroups)
+      foreach (CustomGroup curGroup in _signIn.CustomGroups)
       {
         AuthorizationObject groupObject = new AuthorizationObject(
           curGroup.Name,
